An AC3 track exposes its speaker layout and whether the low-frequency channel is on, but not how many channels it has in total. Anyone needing that number must work it out from both values. The track should report it directly, without altering saved project files.

The class offers the layout derived from Mode, plus Ac3LfMode and EAC3, and that is all it says about channels. A track whose layout is DD32 with Ac3LfMode On carries six channels, yet the object only yields those two separate values. Code that wants the six has to know what each layout name stands for and remember the low-frequency channel as well. That knowledge belongs with the layout itself.

I add a read-only Ac3ChannelCount that looks up the layout in a small table and adds one when Ac3LfMode is On. I index by Ac3ChannelMode and not by the raw Mode, so the count always agrees with the layout the track reports, whatever integer Mode holds. A switch would work too, but eight small numbers read more easily as a table. The price is that the table depends on the order of the Ac3Mode members, so its comment spells that order out. A settable count is the wrong choice, since it could contradict the layout.

For DD32 the table gives 5, so the result is 6 with On and 5 with Off. DD20 gives 3 and 2, and DD10 with Off gives 1. DD11 stands for two separate mono channels, so its entry is 2, which keeps the table complete for every member. EAC3 plays no part: the count describes only the layout and the low-frequency channel.

The saved XML must stay as it is. XmlSerializer skips a public property without a setter anyway, but I mark this one XmlIgnore so the intent is plain. The header comment tells maintainers to copy every added property in Clone, which cannot hold for a derived value, so I narrow that advice to settable properties. A test should pin the count for each reachable layout with the low-frequency channel on and off, and check that the serialized output has no new element.

@@ -1,7 +1,8 @@
 /*
  * Describes an Ac3 audio track: it adds a channel layout derived from the inherited integer Mode,
- * a low-frequency mode and an EAC3 flag to the AudioTrack fields. Clone builds a new instance and
- * copies every base and Ac3 property by hand, so any property added here or to AudioTrack must
+ * a low-frequency mode, an EAC3 flag and a derived channel count to the AudioTrack fields. Clone
+ * builds a new instance and copies every settable base and Ac3 property by hand, so any settable
+ * property added here or to AudioTrack must
  * also be added to this copy. CompareTo orders tracks by PID.
  */
 using System;
@@ -54,6 +55,23 @@
 
         [XmlElement]
         public bool EAC3 { get; set; }
+
+        // Channels without the low-frequency one, in the order of the Ac3Mode members:
+        // DD11, DD10, DD20, DD30, DD21, DD31, DD22, DD32.
+        private static readonly int[] ChannelsByLayout = { 2, 1, 2, 3, 3, 4, 4, 5 };
+
+        /// <summary>
+        /// Total number of channels: those of Ac3ChannelMode, plus one when Ac3LfMode is On.
+        /// Example: DD32 with On gives 6. Derived, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int Ac3ChannelCount
+        {
+            get
+            {
+                return ChannelsByLayout[ (int)Ac3ChannelMode ] + ( Ac3LfMode == LfMode.On ? 1 : 0 );
+            }
+        }
 
         #endregion
 
